When source rows are deleted, only target rows that chose a deleted row are corrected. Rows that chose a later source row keep their old stored key, although keys follow row positions. They then silently show a different choice, or one missing from the list.

After a single or batch delete, each such row should still point at the source row it chose before. Rows set to None, and values that never matched a source row, must stay as they are. An empty or non-numeric stored value should also be left alone, not abort the delete handling.

The keys in the choice list are positions. GetRangeData gives row i the key i plus the start value of the mode, and it is called on every accepted event, so after a delete the list is built from whatever rows remain. A target row stores only the key and not the text. Any delete that is not at the end of the source table therefore changes what the keys after it mean.

The present loop deals with half of that. For DeleteRowArgs it adds the start value to DeletedIndex and compares the result as text with the trimmed stored value. For BatchDeleteRowArgs it turns the stored value back into an index and asks whether DeletedIndexs contains it. In both cases a match is reset through SetRamValue, and a row without a match keeps its old key. Nothing lowers the key of a row that chose something further down.

Take mode 4, which starts at 1 with None at 255, and source rows A, B, C and D. Target rows store "2", "3", "4" and "255", meaning B, C, D and None. Deleting index 1 gives a list of 1 for A, 2 for C and 3 for D, besides None. Today "2" becomes "255", which is right, but "3" stays and now means D, and "4" stays and has no entry at all. With the new lines "3" becomes "2" and "4" becomes "3", so both still mean C and D, while "255" is not touched.

A batch delete needs a count and not a fixed step of one. In mode 0 with five source rows, deleting indexes 0 and 2 leaves three, with keys 0 to 2. A target row storing "3" is not among the deleted indexes, so today it keeps "3", which no longer exists. Two deleted positions lie below it, so the new value is "1". A target row storing "2" chose a deleted row and is reset to "0", the first key of mode 0, exactly as now.

I considered finding the new key by comparing display texts before and after the delete. That does not hold up: two source rows can carry the same text, and the text the target row chose would have to be recovered from a list that is about to be replaced. The event already carries the positions, and the keys are positions, so arithmetic on indexes is the direct answer and never has to guess between equal names.

Doing this properly needs the mapping in both directions, from index to key and from key to index. Today the forward direction is written out in GetRangeData and again in the single-delete branch, while the reverse sits in the batch branch. I want one small method for each direction, next to each other, with GetRangeData building its keys through the forward one. The list and the moved values then cannot drift apart if a start value ever changes.

The reverse direction has to know about None. In mode 2 a stored "255" is None, yet plain subtraction reads it as row 255, and lowering it to "254" would turn None into an arbitrary key. AddNone already decides which modes have a None entry, so I pull that condition into a method of its own and ask it in both places. Modes 0 and 1 have no None entry, so their "0" or "1" is an ordinary first row and must take part in the calculation.

Values that never named a source row are the other trap. In mode 0 a target row may hold "255" simply because nobody has set it, and today a delete leaves it alone. Lowering it on every delete would slowly corrupt it. So I only move a value whose index lies inside the source table as it stood before the delete, that is, the current row count plus the number of deleted positions. This assumes the rows are already gone when the event arrives, which is probably so, since the list is refreshed from the table at that moment. If they were still there, the bound would merely be a little too generous. The check for a deleted row comes before this bound, so the resets that happen today do not depend on it.

Rows with empty text fit without special treatment. They get no key but keep their position, so in mode 1 the source rows "A", "" and "C" have keys "1" and "3". Deleting the empty row at index 1 moves C to key "2", and a stored "3" follows it to "2". Counting every deleted position, named or not, is therefore correct.

The batch branch also parses with Convert.ToInt32, which throws on empty or non-numeric text and leaves the remaining target rows unprocessed. The single branch never parses, though it calls Trim on the stored value and would fail on null. Now that both kinds of delete need a number, I parse with int.TryParse and treat a failure as a value that names no row. It keeps its content and the loop carries on. Surrounding blanks are still accepted, which covers what the trimming does at present.

The test on the source block sits inside the loop, although its outcome is the same for every row. I move it ahead of building the list, because the deleted positions are only worth reading once the event is known to concern this source. Null args still pass, still refresh the list and still leave stored values alone, and so do add and change events from the source block. The stored value continues to be read before SetRange, which matters because a key that has just dropped out of the list might otherwise be altered first.

A reset is still written even when the new value equals the old one. In mode 1, deleting index 0 while a target row stores "1" writes "1" again, as it does now. The key is the same but the row behind it has changed, and SetRamValue may well refresh what is displayed. That is why the calculation reports whether a write is needed, and the caller does not merely compare two strings.

One property deserves attention: moving keys is not repeatable in the way resetting was. If the same delete event reached the same relation twice, the values would be lowered twice. Each event is probably applied once per relation, but that is worth confirming, together with whether anything else already adjusts these keys. I leave the early break on a row without the target column as it is, since rows of one table probably share their columns.

Tests should pin the mode 4 example with its four stored values, the batch example with "3" becoming "1" and "2" becoming "0", and the empty source row in mode 1. They should also hold None steady in modes 2, 3 and 4, and keep an out-of-range "255" in mode 0. A batch delete with an empty stored value in the first target row should still correct the second. Finally, an event from another block and a call with null args should change no stored value.

@@ -4,7 +4,9 @@
  * first source row and whether a None entry comes first, and under which key. Modes 0 and 1 start
  * at 0 and 1 with no None entry; mode 2 starts at 0 with None at 255; mode 3 starts at 1 with None
  * at 0; mode 4 starts at 1 with None at 255. GetRangeData builds the key-to-text map once, and
- * AppliedPassivityParamRule then writes it into each target row.
+ * AppliedPassivityParamRule then writes it into each target row. Keys follow row positions, so
+ * after a delete a target row that chose a deleted row is reset, and one that chose a later row
+ * gets its key lowered by the number of rows deleted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
             {
                 return null;
             }
+            // An event from another block changes nothing here; null args have no block to compare.
+            if (args != null && args.GetBlockId() != sourceBlock.ID)
+            {
+                return null;
+            }
+            // Null unless the event deleted source rows.
+            List<int> deletedIndexs = GetDeletedIndexs(args);
             Dictionary<string, string> dicSource = new Dictionary<string, string>();
             // For example, mode 3 with source rows "A" and "B" gives {"0": None, "1": "A", "2":
             // "B"}.
@@ -90,40 +99,17 @@
                     break;
                 }
                 string preValue = paramBase.Value;
-                if (args == null)
-                {
-                    // With no args, only the choice list is refreshed and stored values stay
-                    // unchanged.
-                    paramBase.SetRange(dicSource);
-                }
-                else
-                {
-                    // An event from another block returns before any row is updated, since this
-                    // check comes before the first SetRange.
-                    if (args.GetBlockId() != sourceBlock.ID)
-                    {
-                        return null;
-                    }
-                    paramBase.SetRange(dicSource);
-                    if (args is DeleteRowArgs)
-                    {
-                        // The deleted index plus the mode's start value is compared as text with
-                        // the trimmed stored value.
-                        if ((((DeleteRowArgs)args).DeletedIndex + GetStartRamValue(relation.Mode)).ToString() == preValue.Trim())
-                        {
-                            paramBase.SetRamValue(GetModelNoneRamValue(relation.Mode).ToString());
-                        }
-                    }
-                    else if (args is BatchDeleteRowArgs)
-                    {
-                        // Batch deletes reverse the mapping: in mode 4 (start 1) a stored "5" is
-                        // index 4, and if 4 is among the deleted indexes the row is reset to 255.
-                        // Convert.ToInt32 throws on a stored value that is not a number.
-                        if (((BatchDeleteRowArgs)args).DeletedIndexs.Contains(Convert.ToInt32(preValue) - GetStartRamValue(relation.Mode)))
-                        {
-                            paramBase.SetRamValue(GetModelNoneRamValue(relation.Mode).ToString());
-                        }
-                    }
+                paramBase.SetRange(dicSource);
+                if (deletedIndexs == null)
+                {
+                    // With no args, or an event that deleted nothing, only the choice list is
+                    // refreshed and stored values stay unchanged.
+                    continue;
+                }
+                string newValue;
+                if (TryGetMovedRamValue(preValue, deletedIndexs, sourceBlock.Table.RowParams.Count, relation.Mode, out newValue))
+                {
+                    paramBase.SetRamValue(newValue);
                 }
             }
             // Every path returns null; the changes are made directly on the target rows'
@@ -131,6 +117,62 @@
             return null;
         }
         /// <summary>
+        /// Positions of the source rows deleted by the event, as they were before the delete.
+        /// Null for null args and for events that delete nothing.
+        /// </summary>
+        private List<int> GetDeletedIndexs(BaseSourceArgs args)
+        {
+            if (args is DeleteRowArgs)
+            {
+                List<int> deletedIndexs = new List<int>();
+                deletedIndexs.Add(((DeleteRowArgs)args).DeletedIndex);
+                return deletedIndexs;
+            }
+            if (args is BatchDeleteRowArgs)
+            {
+                // A position named twice is still only one deleted row.
+                return ((BatchDeleteRowArgs)args).DeletedIndexs.Distinct().ToList();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Works out what a target row has to store after source rows were deleted. For example,
+        /// in mode 4 with index 1 deleted, "2" becomes "255", "3" becomes "2" and "1" stays.
+        /// </summary>
+        /// <param name="preValue">value stored before the delete</param>
+        /// <param name="deletedIndexs">positions of the deleted rows, without duplicates</param>
+        /// <param name="remainRowCount">number of source rows left after the delete</param>
+        /// <param name="modelType"></param>
+        /// <param name="newValue">value to store; same as preValue when nothing is to be written</param>
+        /// <returns>true if newValue has to be written</returns>
+        private bool TryGetMovedRamValue(string preValue, List<int> deletedIndexs, int remainRowCount, int modelType, out string newValue)
+        {
+            newValue = preValue;
+            int rowIndex;
+            if (!TryGetRowIndex(preValue, modelType, out rowIndex))
+            {
+                return false;
+            }
+            if (deletedIndexs.Contains(rowIndex))
+            {
+                // Written even if the key is the same as before, because it now means another row.
+                newValue = GetModelNoneRamValue(modelType).ToString();
+                return true;
+            }
+            // A value beyond the old end of the source table never named a row and is left alone.
+            if (rowIndex >= remainRowCount + deletedIndexs.Count)
+            {
+                return false;
+            }
+            int deletedBefore = deletedIndexs.Count(deletedIndex => deletedIndex < rowIndex);
+            if (deletedBefore == 0)
+            {
+                return false;
+            }
+            newValue = GetRamValueByIndex(rowIndex - deletedBefore, modelType);
+            return true;
+        }
+        /// <summary>
         /// Add None
         /// </summary>
         /// <param name="dic"></param>
@@ -142,13 +184,19 @@
                 dic = new Dictionary<string, string>();
             }
             int noneRamValue = GetModelNoneRamValue(modelType);
-            // Modes 0 and 1 get no None entry; every other mode, including unknown ones, adds one
-            // under its None key.
-            if (modelType == (int)ModelType.StartBy0 || modelType == (int)ModelType.StartBy1)
+            if (!HasNoneRamValue(modelType))
             {
                 return;
             }
             dic.Add(noneRamValue.ToString(), LanguagePackage.FindKey("None"));
+        }
+        /// <summary>
+        /// Modes 0 and 1 have no None entry; every other mode, including unknown ones, has one
+        /// under its None key.
+        /// </summary>
+        private bool HasNoneRamValue(int modelType)
+        {
+            return modelType != (int)ModelType.StartBy0 && modelType != (int)ModelType.StartBy1;
         }
         /// <summary>
         /// The value a row is reset to when its source row is deleted. In modes 0 and 1, which have
@@ -190,6 +238,32 @@
             
             }
         }
+        /// <summary>
+        /// Key of the source row at the given position.
+        /// </summary>
+        private string GetRamValueByIndex(int rowIndex, int modelType)
+        {
+            return (rowIndex + GetStartRamValue(modelType)).ToString();
+        }
+        /// <summary>
+        /// Reverse of GetRamValueByIndex. False if the stored value is not a number, is the mode's
+        /// None key or lies before the first row.
+        /// </summary>
+        private bool TryGetRowIndex(string ramValue, int modelType, out int rowIndex)
+        {
+            rowIndex = -1;
+            int key;
+            if (!int.TryParse(ramValue, out key))
+            {
+                return false;
+            }
+            if (HasNoneRamValue(modelType) && key == GetModelNoneRamValue(modelType))
+            {
+                return false;
+            }
+            rowIndex = key - GetStartRamValue(modelType);
+            return rowIndex >= 0;
+        }
         private void GetRangeData(Dictionary<string, string> dic, BlockData sourceBlock, int paramId, int modelType)
         {
             dic.Clear();
@@ -198,7 +272,6 @@
             {
                 return;
             }
-            int assignValue = GetStartRamValue(modelType);
             // Rows with no parameter or empty text get no key but keep their position, so keys
             // follow row indexes and can have gaps. In mode 1, rows "A", "" and "C" give keys "1"
             // and "3".
@@ -220,9 +293,10 @@
                 }
                 // A key that is already present is not overwritten; in mode 2, row 255 shares the
                 // None key 255 and is skipped.
-                if (!dic.ContainsKey((i + assignValue).ToString()))
-                {
-                    dic.Add((i + assignValue).ToString(), pb.UiValue);
+                string key = GetRamValueByIndex(i, modelType);
+                if (!dic.ContainsKey(key))
+                {
+                    dic.Add(key, pb.UiValue);
                 }
             }
         }
